MERGE statements come out of the script generator visitor badly laid out: target, USING source and ON condition share one line, and the WHEN clauses run together without a break between them. A WHEN clause whose action is DELETE is worse, because no action is written at all, so the text is not a usable statement.

Callers should be able to set a boolean property, MergeClausesOnNewLines, that puts USING, ON, each WHEN, each action, each SET assignment and the inserted VALUES on their own lines. It is off by default, and the layout then stays as it is. The DELETE action must be written whatever the setting.

The MERGE visitor writes its keywords in one stream. After the target table comes "using", then the source, then "on" and the parenthesized condition, with no acceptNewline call between the target and the condition. The summary of that method promises one line break after the condition, and the WHEN clauses follow it in list order. The loop over those clauses only calls accept on each one, so it asks for no break between two neighbouring clauses.

For a small MERGE this is tolerable. With an update branch, an insert branch and several assignments, everything after the condition becomes one long line unless an optional WHERE happens to break it. The update and insert visitors already put their WHERE on a new line, so the author evidently cares about layout here. It just stops short of the places where a reader looks first: the start of a branch and the start of its action.

The second gap is about content, not layout. The WHEN visitor checks getDeleteClause and visits it like the other two actions, but preVisit for TMergeDeleteClause has an empty body. The update and insert visitors write their own leading keyword, and the delete visitor should do the same. As it stands, a branch whose only action is a delete contributes no action text at all.

I handle both together because a layout that gives each action its own line makes no sense for an action that prints nothing: a delete branch would end in an empty line. Writing the word "delete" is therefore part of a complete MERGE layout. It does not depend on the new setting, since the present text for such a branch is incomplete under any layout, and nobody can sensibly rely on it.

The line breaks do change text that callers receive today, so I make them opt-in. TScriptGenerator builds its visitor with new TScriptGeneratorVisitor(scriptWriter), and that constructor call must keep working and keep its layout. A settable property that defaults to false does this without a new constructor argument. The generator keeps its visitor in a private field, so for now the property serves code that creates the visitor directly; forwarding it from the generator can come later.

Breaking lines unconditionally would be simpler, and the visitor does that elsewhere. I reject it because generated text may well be compared with stored expectations, and a changed line structure would disturb those without anyone having asked. One setting for the whole MERGE is enough, though. Separate switches for clauses, actions and assignments would multiply combinations that nobody has a clear need for.

The conditional break goes into a small private method, acceptMergeBreak, which calls acceptNewline only when MergeClausesOnNewLines is true. Most of the places then need a single call each, and the condition is not repeated around them. With the property false the method does nothing, so the sequence of accept calls is the same as before at each of those places.

Position matters for the WHEN clauses. A line break already follows the ON condition, so a break before every clause would leave a blank line before the first one. I therefore ask for a break only when i is greater than zero. A MERGE with one WHEN clause gets no extra break from the loop, and one with three gets exactly two. An empty list still adds nothing.

For actions, I place the break in the WHEN visitor, immediately before each accept call, and not inside the update, insert and delete visitors. Visiting an action node by itself then does not start with a stray line break. The break also sits inside the null check, so an absent action leaves no empty line. If one clause carries more than one action, each starts its own line in the existing order of update, insert and delete.

The SET list needs slightly more. Today it is handed whole to visitResultColumnList, which gives this method no place to insert a break between entries. When the property is on, I walk the list here with getResultColumn, the way the file already walks the aggregation list of a pivot, and write a comma and a line break after every entry but the last. When it is off, the call to visitResultColumnList stays exactly as it is. The shared helper should not learn about MERGE, because other statements probably use it too.

In the insert action the column list stays beside "insert", and a break comes before "values". That matches how the standalone INSERT is laid out here, where VALUES also starts on a new line. The value list keeps going through visitResultColumnList, so its entries stay together. I do not split them, since values are usually read against the column list as a row, while assignments are read one by one.

Take a MERGE into t using s on t.id = s.id, with a matched branch that sets a = s.a and b = s.b and a not-matched branch that inserts id with the value s.id. Leaving exact spacing to the writer, this method's own breaks give two lines today: "merge into t using s on (t.id = s.id)" and then both branches run together. With the property on, the lines are "merge into t", "using s", "on (t.id = s.id)", "when matched then", "update set a = s.a,", "b = s.b", "when not matched then", "insert (id)" and "values (s.id)". This assumes the WHEN prefix ends in "then" just before the action, which is how I understand the type codes to work.

Now take a matched branch whose only action is a delete. Today the text stops after "when matched then". With the property false it becomes "when matched then delete" on the same line; with it true, "delete" stands on the next line. This presumes that accept on the delete node dispatches to this preVisit, as it does for the other nodes. I still want to check that nothing else writes the keyword for that node, because it would then appear twice.

Tests should pin the default first: the two-branch example with the property untouched must keep its present text, line breaks included. The same input with the property on should give the nine lines above, with no blank line before the first WHEN and no comma after the last assignment. A single-assignment update should contain no break inside SET. A delete branch should be checked under both settings, ideally by parsing the generated text again and confirming that the delete action survives.

@@ -16,6 +16,38 @@
 	public partial class TScriptGeneratorVisitor : TParseTreeVisitor
 	{
 		/// <summary>
+		/// Spreads MERGE statements over several lines. When true, USING, ON, every WHEN clause,
+		/// every action, every SET assignment and the VALUES of an insert action start on a line
+		/// of their own. The default is false, which adds none of these line breaks. No other
+		/// statement is affected.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// merge into t
+		/// using s
+		/// on (t.id = s.id)
+		/// when matched then
+		/// update set a = s.a,
+		/// b = s.b
+		/// when not matched then
+		/// insert (id)
+		/// values (s.id)
+		/// </code>
+		/// </example>
+		public bool MergeClausesOnNewLines { get; set; }
+		/// <summary>
+		/// Writes a line break between two parts of a MERGE statement, but only when
+		/// MergeClausesOnNewLines asks for it. Otherwise nothing is written and the parts stay on
+		/// the same line.
+		/// </summary>
+		private void acceptMergeBreak()
+		{
+			if (this.MergeClausesOnNewLines)
+			{
+				this.acceptNewline();
+			}
+		}
+		/// <summary>
 		/// Writes the sort key, then at most one direction keyword and at most one nulls-ordering
 		/// pair. A key with no explicit direction and no null order yields only the key, for
 		/// example "a" rather than "a asc".
@@ -671,7 +703,8 @@
 		/// <summary>
 		/// Writes MERGE INTO target, USING source and the ON condition, which this method wraps in
 		/// parentheses, then a line break. The WHEN clauses follow in list order; if the list is
-		/// null, none are written.
+		/// null, none are written. MergeClausesOnNewLines adds line breaks before USING, before ON
+		/// and between the WHEN clauses.
 		/// </summary>
 		public override void preVisit(TMergeSqlStatement stmt)
 		{
@@ -683,8 +716,10 @@
 			this.acceptKeyword("merge");
 			this.acceptKeyword("into");
 			stmt.getTargetTable().accept(this);
+			this.acceptMergeBreak();
 			this.acceptKeyword("using");
 			stmt.getUsingTable().accept(this);
+			this.acceptMergeBreak();
 			this.acceptKeyword("on");
 			this.acceptSymbol("(");
 			stmt.getCondition().accept(this);
@@ -695,6 +730,11 @@
 				for (int i = 0; i < stmt.getWhenClauses().size(); i++)
 				{
 					TMergeWhenClause whenclause = (TMergeWhenClause)stmt.getWhenClauses().getElement(i);
+					// The line break after the ON condition already separates the first clause.
+					if (i > 0)
+					{
+						this.acceptMergeBreak();
+					}
 					whenclause.accept(this);
 				}
 			}
@@ -775,14 +815,17 @@
 			}
 			if (node.getUpdateClause() != null)
 			{
+				this.acceptMergeBreak();
 				node.getUpdateClause().accept(this);
 			}
 			if (node.getInsertClause() != null)
 			{
+				this.acceptMergeBreak();
 				node.getInsertClause().accept(this);
 			}
 			if (node.getDeleteClause() != null)
 			{
+				this.acceptMergeBreak();
 				node.getDeleteClause().accept(this);
 			}
 			return;
@@ -797,7 +840,25 @@
 			this.acceptKeyword("set");
 			if (node.getUpdateColumnList() != null)
 			{
-				this.visitResultColumnList(node.getUpdateColumnList());
+				if (this.MergeClausesOnNewLines)
+				{
+					// One assignment per line. The comma stays at the end of the line it closes, so
+					// the last assignment gets neither a comma nor a line break.
+					int idx = 0;
+					for (; idx < node.getUpdateColumnList().size(); idx++)
+					{
+						node.getUpdateColumnList().getResultColumn(idx).accept(this);
+						if (idx != node.getUpdateColumnList().size() - 1)
+						{
+							this.acceptSymbol(",");
+							this.acceptNewline();
+						}
+					}
+				}
+				else
+				{
+					this.visitResultColumnList(node.getUpdateColumnList());
+				}
 			}
 			if (node.getUpdateWhereClause() != null)
 			{
@@ -827,6 +888,7 @@
 				this.visitObjectNameList(node.getColumnList());
 				this.acceptSymbol(")");
 			}
+			this.acceptMergeBreak();
 			this.acceptKeyword("values");
 			if (node.getValuelist() != null)
 			{
@@ -842,8 +904,14 @@
 			}
 			return;
 		}
+		/// <summary>
+		/// The delete action of a WHEN clause consists of the keyword alone. The rows it applies to
+		/// are decided by the prefix of the enclosing WHEN clause.
+		/// </summary>
 		public override void preVisit(TMergeDeleteClause node)
 		{
+			this.acceptKeyword("delete");
+			return;
 		}
 	}
 }
